The amounts that decide how punishing contact is are written inline, scattered through the collision code. These are the HP each hazard takes from the player, the damage a transformed player deals to the Boss, and the roughly one-in-ten chance that a defeated enemy leaves a Heart. The same heart roll is repeated in three spots. Balancing a level means editing code in several places and hoping they stay in step. Designers should be able to tune all of these per player object in the inspector. The current values stay the defaults, so existing scenes play exactly as before.

Two groups of tuning numbers are baked into this component. The first is contact damage. The slime branch in OnCollisionEnter2D calls UpdateHP(-0.1f). The non-transformed half of EnemyCollision has its own literal for each tag: -0.2f for RatEnemy, -0.1f for RoachEnemy, -0.3f for BossRoach, -0.15f for BossRat, and -0.1f for RoachBullet, PukePool, BubbleAttack and BossProjectile. The transformed half hits the Boss with bossHP -= 20. The second group is the heart drop. It is the same `if (Random.value > 0.9)` followed by an Instantiate of Heart, copied into the slime kill, the roach kill and the rat kill.

None of these can be changed without recompiling. The drop roll is also triplicated, so a change to the odds in one place can silently miss the others. The comment beside the slime roll already leans on "EnemyCollision uses the same odds", which is a promise the code does nothing to keep.

I want public fields for every amount, with defaults equal to today's literals. That means slimeDamage 0.1, ratDamage 0.2, roachDamage 0.1, bossRoachDamage 0.3, bossRatDamage 0.15, and 0.1 for roachBulletDamage, pukePoolDamage, bubbleAttackDamage and bossProjectileDamage. There is also bossContactDamage at 20 and a heartDropChance of 0.1 limited to 0–1 with a Range attribute. The class already exposes its flash timings as plain public fields, so public fields with Header groups fit the existing style better than serialized private ones.

The damage fields hold positive numbers and the call sites negate them, as in UpdateHP(-ratDamage). Then the inspector reads as "how much it hurts", not as a signed delta. I do not clamp them. A designer who enters a negative value gets a healing hazard, which is odd but harmless and easy to see in play. bossContactDamage is an int, so `bossHP -= bossContactDamage` compiles whether BossBehaviour stores bossHP as an int or a float.

For the drop I considered making only the 0.9 threshold a field. A threshold of 0.9 meaning "10 percent" is backwards for anyone tuning it, though, so the field is the chance itself. The three copies collapse into one helper that takes the Transform to spawn at. The slime site passes collision.gameObject.transform and the trigger sites pass triggered.gameObject.transform. Each then gets the same position and rotation it uses today.

Inside the helper the test is `heartDropChance > 0f && Random.value >= 1f - heartDropChance`. Random.value is inclusive at both ends, and that creates two edge cases. At a chance of 1 the threshold is 0, and `>=` guarantees a drop even when Random.value returns exactly 0. At a chance of 0 the threshold is 1, and without the separate zero check a Random.value of exactly 1 would still drop a Heart. The explicit guard makes 0 mean never.

Here is the default case. With heartDropChance 0.1 the threshold is 1f - 0.1f, which is 0.9f. A roll of 0.95 drops a Heart both today (0.95 > 0.9) and after the change. A roll of 0.5 drops nothing in either. The only roll that can differ is one landing exactly on 0.9f, where `>=` now drops and the old `>` did not. That is a single float value and makes no practical difference to the odds. For damage, a rat with isAlive true and godMode false costs 0.2 HP today and costs ratDamage, still 0.2, afterwards. If a designer sets ratDamage to 0.5, the same contact costs 0.5 and still sets isFlashing. The flash and godMode gating are untouched, because only the literal inside each UpdateHP call changes.

A few things must stay exactly as they are. The order and conditions of every branch, the isAlive checks for rats and slimes, the sounds, the death effect and the enemy counter all stay put. Only the numbers move. The comment at the top of EnemyCollision says the Boss loses "20 HP", so it has to name the field instead. The slime comment about one time in ten and EnemyCollision sharing the odds is replaced by a note that every kill goes through the shared roll.

Compatibility looks fine. The program fetches this component with GetComponent<MegaBinCollisionManager>() and touches no removed or renamed members. New public fields only add surface. For scenes and prefabs already saved without these fields, Unity should fall back to the field initializers when deserializing. That is probably the case here, since nothing custom handles serialization, so existing player objects keep today's numbers without anyone re-saving them.

A test should build a player, leave the defaults, and check that a RoachEnemy trigger lowers HP by 0.1 and a BossRoach by 0.3. It should then set ratDamage to a new value and confirm a live rat costs exactly that once, with the second overlap during the flash costing nothing. For drops, setting heartDropChance to 0 and killing many roaches while transformed must spawn no Heart. Setting it to 1 must spawn one per kill, for the slime collision path as well as the trigger path.

@@ -27,6 +27,33 @@
     public float flashTimer;
     public float flashTotalTimer;
 
+    /// <summary>
+    /// HP lost on contact with each hazard while not transformed. Values are positive amounts;
+    /// the defaults are the amounts the game has always used.
+    /// </summary>
+    [Header("Contact damage")]
+    public float slimeDamage = 0.1f;
+    public float ratDamage = 0.2f;
+    public float roachDamage = 0.1f;
+    public float bossRoachDamage = 0.3f;
+    public float bossRatDamage = 0.15f;
+    public float roachBulletDamage = 0.1f;
+    public float pukePoolDamage = 0.1f;
+    public float bubbleAttackDamage = 0.1f;
+    public float bossProjectileDamage = 0.1f;
+
+    /// <summary>
+    /// HP a transformed player takes from the Boss on touching it.
+    /// </summary>
+    public int bossContactDamage = 20;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a defeated enemy leaves a Heart behind.
+    /// </summary>
+    [Header("Drops")]
+    [Range(0f, 1f)]
+    public float heartDropChance = 0.1f;
+
     public GameObject enemyDeadEffect;    
     public RatController ratStatus;
     public SlimeController slimeStatus;
@@ -70,18 +97,14 @@
             if (slimeStatus.isAlive)
             {
                 isFlashing = true;
-                MegaBinHealthManager.instance.UpdateHP(-0.1f);
+                MegaBinHealthManager.instance.UpdateHP(-slimeDamage);
             }
         }
 
         if (collision.gameObject.tag.Equals("SlimeEnemy") && MegaBinController.instance.isTransformed)
         {
-            // Random.value lies between 0 and 1, so a heart drops about one time in ten;
-            // EnemyCollision uses the same odds.
-            if(Random.value > 0.9)
-            {
-                Instantiate(Heart, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
-            }
+            // Every kill rolls through TryDropHeart, so all enemies share heartDropChance.
+            TryDropHeart(collision.gameObject.transform);
             AudioManager.Instance.PlayRoachDead();
             EnemyQtyTracker.instance.nEnemiesDefeated++;
             Destroy(collision.gameObject);
@@ -93,6 +116,19 @@
         if (collision.gameObject.tag.Equals("Crushable2"))
         {
             isCrushable = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves a Heart where a defeated enemy stood, with probability heartDropChance.
+    /// </summary>
+    void TryDropHeart(Transform at)
+    {
+        // Random.value can return exactly 1, so a chance of 0 is checked on its own to make sure
+        // it never drops anything.
+        if (heartDropChance > 0f && Random.value >= 1f - heartDropChance)
+        {
+            Instantiate(Heart, at.position, at.rotation);
         }
     }
 
@@ -220,15 +256,13 @@
     void EnemyCollision(Collider2D triggered)
     {
         // While transformed, the player destroys enemies and projectiles; touching the Boss
-        // instead costs the boss 20 HP and ends the transformation through ReturnToNormal.
+        // instead costs the boss bossContactDamage HP and ends the transformation through
+        // ReturnToNormal.
         if (MegaBinController.instance.isTransformed)
         {
             if (triggered.gameObject.CompareTag("RoachEnemy"))
             {
-                if (Random.value > 0.9)
-                {
-                    Instantiate(Heart, triggered.gameObject.transform.position, triggered.gameObject.transform.rotation);
-                }
+                TryDropHeart(triggered.gameObject.transform);
                 AudioManager.Instance.PlayRoachDead();
                 Instantiate(enemyDeadEffect, triggered.gameObject.transform.position, triggered.gameObject.transform.rotation);
                 EnemyQtyTracker.instance.nEnemiesDefeated += 1;
@@ -236,10 +270,7 @@
             }
             else if (triggered.gameObject.CompareTag("RatEnemy"))
             {
-                if (Random.value > 0.9)
-                {
-                    Instantiate(Heart, triggered.gameObject.transform.position, triggered.gameObject.transform.rotation);
-                }
+                TryDropHeart(triggered.gameObject.transform);
                 AudioManager.Instance.PlayRatDead();
                 Instantiate(enemyDeadEffect, triggered.gameObject.transform.position, triggered.gameObject.transform.rotation);
                 EnemyQtyTracker.instance.nEnemiesDefeated += 1;
@@ -260,7 +291,7 @@
             else if (triggered.gameObject.CompareTag("Boss"))
             {
                 AudioManager.Instance.PlaySlimeSquish();
-                triggered.gameObject.GetComponent<BossBehaviour>().bossHP -= 20;
+                triggered.gameObject.GetComponent<BossBehaviour>().bossHP -= bossContactDamage;
                 MegaBinController.instance.ReturnToNormal();
             }
         }
@@ -275,44 +306,44 @@
                 ratStatus = triggered.GetComponent<RatController>();
                 if (ratStatus.isAlive)
                 {
-                    MegaBinHealthManager.instance.UpdateHP(-0.2f);
+                    MegaBinHealthManager.instance.UpdateHP(-ratDamage);
                     isFlashing = true;
                 }
             }
             else if (triggered.gameObject.CompareTag("RoachEnemy") && !MegaBinController.instance.godMode)
             {
-                MegaBinHealthManager.instance.UpdateHP(-0.1f);
+                MegaBinHealthManager.instance.UpdateHP(-roachDamage);
                 isFlashing = true;
             }
             else if (triggered.gameObject.CompareTag("BossRoach") && !MegaBinController.instance.godMode)
             {
-                MegaBinHealthManager.instance.UpdateHP(-0.3f);
+                MegaBinHealthManager.instance.UpdateHP(-bossRoachDamage);
                 isFlashing = true;
             }
             else if (triggered.gameObject.CompareTag("BossRat") && !MegaBinController.instance.godMode)
             {
-                MegaBinHealthManager.instance.UpdateHP(-0.15f);
+                MegaBinHealthManager.instance.UpdateHP(-bossRatDamage);
                 isFlashing = true;
             }
             else if (triggered.gameObject.CompareTag("RoachBullet") && !MegaBinController.instance.godMode)
             {
-                MegaBinHealthManager.instance.UpdateHP(-0.1f);
+                MegaBinHealthManager.instance.UpdateHP(-roachBulletDamage);
                 isFlashing = true;
             }
             else if (triggered.gameObject.CompareTag("PukePool") && !MegaBinController.instance.godMode)
             {
                 isFlashing = true;
-                MegaBinHealthManager.instance.UpdateHP(-0.1f);
+                MegaBinHealthManager.instance.UpdateHP(-pukePoolDamage);
             }
             else if (triggered.gameObject.CompareTag("BubbleAttack") && !MegaBinController.instance.godMode)
             {
                 isFlashing = true;
-                MegaBinHealthManager.instance.UpdateHP(-0.1f);
+                MegaBinHealthManager.instance.UpdateHP(-bubbleAttackDamage);
             }
             else if (triggered.gameObject.CompareTag("BossProjectile") && !MegaBinController.instance.godMode)
             {
                 isFlashing = true;
-                MegaBinHealthManager.instance.UpdateHP(-0.1f);
+                MegaBinHealthManager.instance.UpdateHP(-bossProjectileDamage);
             }
         }        
     }
